Simplify how the adventure monologue text steps from one line to the next. Today the position of the following line is worked out separately when a line is dismissed and when its end animation completes. The last-line check is phrased backwards, so it needs a worked example in a comment to be understood, and the finish handling is buried in nested conditions. We want the "is there another line, and which one" rule stated once and the flow readable at a glance, so later changes to the sequence are less error-prone. Playback, return values, finish state and callback timing must stay exactly as they are.

The sequence has two halves. `Next` hides the current line and decides whether it was the last, and `TextEndAnimComplete` runs after the end animation and either calls the finish callback or shows the following line. Both halves depend on where the following line sits, and each computes `view_text_index_ + 1` for itself. Nothing is broken today, but the two expressions have to agree, and nothing in the code says that they are the same idea.

The harder part to read is the test in `Next`. `text_list_.Count <= view_text_index_ + 1` asks whether there is no following line, with the count on the left and an inclusive comparison, and the comment above it has to walk through three lines and index 2 to explain it. When a condition needs arithmetic in prose beside it, I would rather give the condition a name. I want one private property for the following index and one that says whether that index is inside the list, built on the first.

With three lines and the current index at 1, the present test is 3 <= 2, which is false, so `Next` falls through and returns true. The new test is 2 < 3, which is true, so it returns true as well. At index 2 the present test is 3 <= 3, so `finish_flg_` becomes true and the result is false. The new test is 3 < 3, which is false, so the method goes on to set the same flag and return the same false. The two conditions are exact negations of each other, so a single-line monologue also agrees: 1 <= 1 today, and 1 < 1 failing afterwards.

In `Next` I put the "more to come" case first as a short return, matching the guard already at the top of the method, and leave finishing as the straight path below it. The call to `HideText` stays ahead of the decision, so the end animation is still requested on every accepted tap. I could collapse this to assigning `finish_flg_` directly from the comparison, but that would also write false to the flag. Today `Next` only ever raises it, and I don't want a tidy-up to alter that.

`TextEndAnimComplete` currently wraps the null check on the callback inside the finish branch and leaves the ordinary step in an `else` at the bottom. Turning it round lets the common case, showing the following line, return early, with the callback check left at one level. For a monologue at index 0 that isn't finishing, both shapes call `Show(1)`. When it is finishing, both call the callback if there is one and do nothing if it is null. The caller I know of passes its `Finish` method to `Play`, so the callback path is in real use.

It is tempting to have `TextEndAnimComplete` ask whether another line exists instead of reading `finish_flg_`, since that would drop one dependency. I am not doing that. `Next` makes the decision when the tap happens, and the animation completes later. If a line were added in between, the list would say there is more while `Next` has already returned false and the finish state is already set. Keeping the flag as the authority keeps those answers consistent, and it is what happens now.

`Show` also carries a local that is read once, on the very next statement. Assigning the list element straight to the text field says the same thing. The index is still stored before the list is read, and a bad index still throws at that read, before the text changes, so the warning that `Play` needs at least one line remains accurate.

A test should pin the boundary: with three lines, two accepted `Next` calls return true and the third returns false with `IsFinish` true, and the callback runs only once the end animation completes. It should also cover a tap before the start animation completes, which returns true and changes nothing, and a null callback at the end. The worked comment in `Next` has to be reworded, because the comparison it spells out no longer appears there.

@@ -18,6 +18,15 @@
 
         private bool finish_flg_ = false;
         public bool IsFinish { get { return finish_flg_; } }
+
+        /// <summary>
+        /// Index of the line after the current one. May lie past the end of the list.
+        /// </summary>
+        private int NextIndex { get { return view_text_index_ + 1; } }
+        /// <summary>
+        /// False when the current line is the last one added.
+        /// </summary>
+        private bool HasNextLine { get { return NextIndex < text_list_.Count; } }
 
         void Awake()
         {
@@ -40,24 +49,19 @@
             if (!text_view_flg_) return true;
 
             HideText();
-            // The hidden line is the last when Count <= index + 1: with three lines and index 2, 3
-            // <= 3, so finish_flg_ is set and false returned.
-            if(text_list_.Count <= view_text_index_ + 1)
-            {
-                finish_flg_ = true;
-                return false;
-            }
+            // The line being hidden is still the current one here; the index only moves on in Show.
+            if (HasNextLine) return true;
 
-            return true;
+            // Tells TextEndAnimComplete to finish instead of showing another line.
+            finish_flg_ = true;
+            return false;
         }
 
         public void Show(int index)
         {
             view_text_index_ = index;
             // Indexes directly, so Play needs at least one line added first.
-            string text = text_list_[index];
-
-            text_field_.text = text;
+            text_field_.text = text_list_[index];
             animator_.SetBool("start", true);
         }
 
@@ -82,16 +86,15 @@
         public void TextEndAnimComplete()
         {
             // The next line is shown only here, after the end animation, never by Next itself.
-            if(finish_flg_)
+            if (!finish_flg_)
             {
-                if(finish_callback_ != null)
-                {
-                    finish_callback_();
-                }
+                Show(NextIndex);
+                return;
             }
-            else
+
+            if (finish_callback_ != null)
             {
-                Show(view_text_index_ + 1);
+                finish_callback_();
             }
         }
     }
